Setting an integer property of a result set by name fails when the value is a long or numeric text, though it fits the field. Such whole-number values should be accepted, so callers need not convert them first. Values that do not fit must still give an error text.

SetProp treats the two kinds of field differently. For an AOLFieldValue field it only replaces TheValue, so any object is taken. For a plain field it hands xObj straight to fi.SetValue, and reflection accepts only a value that already suits the field's type. SeqID is an int, so the long 7 or the text "7" makes SetValue throw, and the caller gets an error text although the number is perfectly usable. Code that fills these records from rows already works around this: it assigns DCRunID through int.Parse on the row value's string form instead of passing the value on.

I convert just before the assignment, because that is where the field's real type is known through fi.FieldType, and every int or short field benefits without a list of names. Running Convert.ChangeType on everything would be shorter, but it is too generous: a double of 2.6 would be silently rounded into an int field, and a date would land in a string field in a format nobody chose. So the conversion applies only when the field is int or short and the value is a long, an int or a string. Everything else reaches SetValue exactly as it does now, including null. I use the invariant culture so that the same text reads the same way on every machine.

With the present lines, SetProp on SeqID with 7L or "7" returns an error text and leaves the field alone; with the new ones both store the int 7. The text "2.5" or an empty string still fails, now with a format message, and 70000 aimed at a short field fails with an overflow message instead of being cut down. In those cases the conversion throws before the assignment, so the old value survives. The wording of the error text for such values therefore changes, which matters only to someone comparing messages.

The comment on the fields says SetProp assigns raw values directly, which stops being the whole truth, so it has to be corrected too. Tests should pin down a long and a numeric string into SeqID, an int into a short field, an out-of-range value and "2.5" both returning a non-empty text with the field unchanged, and a double still being refused for an int field.

@@ -17,7 +17,8 @@
         private static string m_TableNameU = "RESULTSETS";
         /// <summary>
         /// Fields of type AOLFieldValue carry the table and column they map to. The plain fields
-        /// such as SeqID, Order or Status hold raw values that SetProp assigns directly.
+        /// such as SeqID, Order or Status hold raw values. SetProp assigns them directly, except
+        /// that a long, an int or numeric text is first converted to the type of an integer field.
         /// </summary>
         public AOLFieldValue Name = new AOLFieldValue(m_TableNameU, "NAME");
         public int SeqID;
@@ -188,9 +189,19 @@
                 }
                 else
                 {
-                    // Plain fields are overwritten by reflection, so xObj must already have the
-                    // field's type, for example an int for ResultSetID. Otherwise SetValue throws
-                    // and the message comes back as the error text.
+                    // Integer fields also take a long, an int or numeric text. Text that is not a
+                    // whole number, or a value outside the field's range, makes ChangeType throw
+                    // before the field is touched.
+                    if ((fi.FieldType == typeof(int) || fi.FieldType == typeof(short))
+                        && (xObj is long || xObj is int || xObj is string))
+                    {
+                        xObj = Convert.ChangeType(xObj, fi.FieldType,
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
+                    // Plain fields are overwritten by reflection, so any other value must already
+                    // suit the field's type. Otherwise SetValue throws. In both cases the message
+                    // comes back as the error text.
                     fi.SetValue(this, xObj);
                 }
 
